When only one parent of a person is known, that parent's brothers and sisters are all stacked on the left, even when the tree is set to Symmetrical spacing. The row leans to one side and the grandparents drift away from the line of descent. With Symmetrical spacing, a lone parent should have siblings on both sides, as evenly as possible, keeping their left-to-right order and counting any other partners already drawn on the left. An odd card stays on the left. Other spacings, and people with two known parents, must keep their present sibling placement.

When a person has a single parent, Upper calls ParentRow with index 0, toLeft set to true and a childOffset of 0. Inside ParentRow the flag decides everything about the siblings: they are walked in reverse and each one is packed on the left. That makes sense for the left parent of a couple, where the right side belongs to the partner. A lone parent has nobody on the right, so the same flag leaves one side of the row empty for no reason.

The effect goes beyond the one row. The parent's own parents go over the middle of the parent and their siblings, so a row that runs only to the left pulls the grandparents left as well. If several generations in a line have one known parent each, the lean probably adds up on the way upward. Someone who picks Symmetrical spacing is asking for the opposite, which is why I tie the new placement to that setting. The view model already hands its options to TreeLayoutBuilder.Build, so no caller has to pass anything new, and trees with any other spacing keep the siblings where they are.

Take a lone parent with siblings A and B, in that order, and no other partners. Today the loop packs B next to the parent and then A beyond it, giving A, B, parent. With plain cards 100 wide and gaps of 20, I expect centres at about -240 and -120 with the parent at 0, so the middle is -120. Under the new lines the outer share is (2 - 0 + 1) / 2, which is 1 in integer division. A goes left and B goes right, at about -120 and 120, and the middle falls on the parent.

The focus needs extra care, because a parent's other partners are drawn on the outer side before any sibling. Counting siblings alone would put a partner and half the siblings on the left and leave the right short. So OuterShare subtracts the partners first. With one partner and one sibling, today the sibling is packed beyond the partner at FamilyGap. The new share is (1 - 1 + 1) / 2, which is 0, so the sibling goes right at SiblingGap and each side carries one card. With many partners the sum turns negative, and Math.Max holds it at zero.

I express the placement as one split point in the sibling list. Everything before it goes left, walked in reverse so the nearest is packed first, and everything after it goes right in list order. This keeps the order from left to right, which alternating siblings between the sides would scramble. It also covers the ordinary cases without a second code path: when spread is false the outer share is the whole list, so a left parent gets all siblings on the left and a right parent gets all of them on the right, as now. Each side starts with its own gap, and only the outer side can need FamilyGap.

I did consider balancing by drawn width, since a sibling with many descendants takes more room than one without. That means measuring subtrees before choosing sides, and one large family could then push every other sibling across. Counting cards is easier to predict, and the packing still runs against the same bound, which includes the outline below, so descendants on the right should be kept clear just as they are on the left.

One consequence is worth checking: when the lone parent belongs to one side of a couple's ancestry, siblings now on the right may take space towards the other side. The separation of the two sides should probably absorb this, at the cost of a somewhat wider tree, and it deserves a look on a real family.

Tests should pin down a lone parent with one, two and three siblings under Symmetrical spacing: one stays left, two split evenly, three give two left and one right, always in list order. A focus case with one other partner and one sibling should put the sibling on the right. The same families under another spacing, and a couple under Symmetrical, should keep every sibling on the outer side.

@@ -1,7 +1,8 @@
 /*
  * Builds the block of ancestors above a person through mutual recursion. Upper places the one or
  * two parents, and ParentRow lays out a single parent: first, for the focus, that parent's other
- * partners, then the parent's siblings. ParentRow then calls Upper for the parent's own parents,
+ * partners, then the parent's siblings. The siblings go on the parent's outer side, or on both
+ * sides of a lone parent in Symmetrical spacing. ParentRow then calls Upper for the parent's own parents,
  * centred over that row. Each step packs against an outline of what lies below, so generations do
  * not overlap.
  */
@@ -19,7 +20,9 @@
             }
             if (occ.Up.Count == 1)
             {
-                (Block parent1, Block? parent2) = ParentRow(occ, 0, true, below, 0);
+                // A lone parent has no partner on the right, so Symmetrical spacing uses both sides.
+                bool spread = _o.Spacing == TreeSpacing.Symmetrical;
+                (Block parent1, Block? parent2) = ParentRow(occ, 0, true, below, 0, spread);
                 if (parent2 is not null)
                 {
                     parent1.Merge(parent2);
@@ -117,7 +120,25 @@
             }
             return pair;
         }
-        private (Block Row, Block? Above) ParentRow(Occ child, int index, bool toLeft, Block below, double childOffset)
+        /// <summary>
+        /// How many siblings stay on the outer side of a lone parent so that both sides carry about
+        /// the same number of cards. Other partners already there count, and an odd card goes outside.
+        /// </summary>
+        private static int OuterShare(Occ child, int index, int siblings)
+        {
+            int partners = child.Role == TreeCardRole.Focus ? child.ParentPartners.Count(p => p.Index == index) : 0;
+            return Math.Max(0, (siblings - partners + 1) / 2);
+        }
+        /// <summary>Packs siblings on one side, nearest first. Only the first one uses the given gap.</summary>
+        private void PackRowSiblings(Block bound, IEnumerable<ChildRec> siblings, bool toLeft, double gap, Block row)
+        {
+            foreach (ChildRec sibling in siblings)
+            {
+                PackBeside(bound, SubtreeOf(sibling.Child), toLeft, gap, row);
+                gap = _m.SiblingGap;
+            }
+        }
+        private (Block Row, Block? Above) ParentRow(Occ child, int index, bool toLeft, Block below, double childOffset, bool spread = false)
         {
             Occ parent = child.Up[index];
             parent.X = 0;
@@ -143,14 +164,15 @@
             Block bound = row.Outline(0);
             bound.Merge(below.Outline(offset));
             List<ChildRec> siblings = parent.RowSiblings;
+            // Siblings before the split go to the left of the parent and the rest to the right, so
+            // their order is kept. Without spread they all go on the outer side.
+            int outer = spread ? OuterShare(child, index, siblings.Count) : siblings.Count;
+            int split = toLeft ? outer : siblings.Count - outer;
             // The first sibling keeps the family gap when partners were added on that side, and
             // the sibling gap otherwise.
-            double gap = reach > W / 2 ? _m.FamilyGap : _m.SiblingGap;
-            foreach (ChildRec sibling in toLeft ? siblings.AsEnumerable().Reverse() : siblings)
-            {
-                PackBeside(bound, SubtreeOf(sibling.Child), toLeft, gap, row);
-                gap = _m.SiblingGap;
-            }
+            double outerGap = reach > W / 2 ? _m.FamilyGap : _m.SiblingGap;
+            PackRowSiblings(bound, siblings.Take(split).Reverse(), true, toLeft ? outerGap : _m.SiblingGap, row);
+            PackRowSiblings(bound, siblings.Skip(split), false, toLeft ? _m.SiblingGap : outerGap, row);
             // The parent's own parents go over the middle of the parent and their siblings.
             double middle = 0;
             if (siblings.Count > 0)
